Several queries on the coordinator redo expensive work on every call. Working out whether the current monitor is a gaming or a creator model means turning its ModelType into a name string and searching it for "_Creator". The profile-name and profile-type lookups, and the combo-box based model selection, all do this again and again. The support check for a reported monitor fetches the whole model list from MonitorUnit once for every enum member it tests. These run on UI and hot-key paths. The answers should come from data worked out once when the monitor list is built. Every result, and every exception on a bad index, must stay the same.

The kind of each monitor, gaming or creator, depends only on its model code, and that code never changes after SetMonitorListStatus builds deviceModelList. Even so, GetCurProfileFiletype works it out again each time. It casts GetCurrentModel() to ModelType, calls ToString on the enum and runs IndexOf("_Creator") over the result. GetCurProfileName calls GetCurProfileFiletype, and the creator main page calls both, probably whenever it refreshes. GetCurrentModel(bool) formats the name of every entry in deviceModelList each time the combo box selection is resolved. Enum.ToString uses reflection and allocates a fresh string, so all this is wasted work for an answer that was fixed at build time.

CheckSelectedIndexIsSupport is worse. It walks Enum.GetValues of ModelType, which allocates a new array on each call, and inside that loop it calls monitorUnit.GetMonitorModelList()[index] once per enum member. The micro key unit calls it while handling a monitor switch. The list fetch does not depend on the loop variable, and the question it answers is just whether a value is defined in the enum. SetMonitorListStatus asks the same question with the same pattern. It runs a full Enum.GetValues scan for every reported monitor that matched SupportDC2List.

My plan is to keep a list of flags beside deviceModelList, one bool per position that is true for a creator model. SetMonitorListStatus clears it together with the other lists. It adds to it at the same point it adds to deviceModelList, so both lists always have the same length and the same order. A small static helper does the "_Creator" name test, so the rule sits in one place and is the same rule the code uses today. GetCurProfileFiletype then reads the flag at GetMonitorIndex(). GetCurrentModel(bool) loops by position and reads the flag instead of the formatted name. The comparisons against Creator_ComboxSelectedID and Gaming_ComboxSelectedID stay exactly as they are. I could make that method a direct lookup on the combo ID, but I would have to assume the ID's type. The loop is over a handful of monitors and the cost was in the string work, so I keep the loop.

For the defined-value checks I use Enum.IsDefined(typeof(ModelType), value). The current code already unboxes the enum values to int, so ModelType has an int underlying type and passing a boxed int is valid. CheckSelectedIndexIsSupport becomes one IsDefined call on one fetched entry. An out-of-range index still throws from the list indexer, as it does now. In SetMonitorListStatus the IsDefined test joins the existing item >= 0 condition and replaces the inner scan. The add block moves up one level but does the same things in the same order. I also break out of the SupportDC2List loop once an item is kept. That list has no repeats, so no later entry can match the same code, and the dictionaries and counts come out the same.

I keep the existing lookup in the second loop of SetMonitorListStatus, which fills GamingMonitorModelList and CreatorMonitorModelList. It needs the model name as a dictionary value anyway and runs once per rebuild, so it is not a hot path.

Take the edge cases. With an empty list, GetCurProfileFiletype today throws ArgumentOutOfRangeException from deviceModelList inside GetCurrentModel(). Indexing the flag list at the same position throws the same exception type, because the two lists are always the same length. If curSelecedMonitor is left pointing past a shorter rebuilt list, both versions throw in the same way. GetModeList hands out the list itself, so a caller could in principle change it and break the pairing. The profile editor only reads Count, which is probably true of every caller.

An example. Reported codes [unsupported, G27U_DC, G27_Creator_DC] with position 1 selected. Today GetCurProfileFiletype formats "G27_Creator_DC", finds "_Creator" and returns "Creator". Afterwards the flags are [false, true], it reads true and returns "Creator" with no string work. With Creator_ComboxSelectedID 1, GetCurrentModel(true) returns G27_Creator_DC and selects position 1 in both versions. For CheckSelectedIndexIsSupport(1), the model list is fetched once, not once per enum member, and the result is still true.

A test should build a mixed list and check three things. GetCurProfileFiletype gives "Creator" and "Gaming" at the matching positions. GetCurrentModel(bool) returns the same codes and indexes as before, including 0 when nothing matches. SetMonitorListStatus still gives {0→1, 1→2} and {1→0, 2→1} for [unsupported, G27U_DC, MP27QREV_DC].

@@ -48,6 +48,12 @@
         /// </summary>
         private List<int> deviceModelList = new List<int>();
         /// <summary>
+        /// Parallel to deviceModelList: true where the model at that position is a creator model.
+        /// Filled by SetMonitorListStatus so a position's kind is known without formatting the
+        /// enum name on every query.
+        /// </summary>
+        private List<bool> deviceCreatorList = new List<bool>();
+        /// <summary>
         /// Position in deviceModelList that every current-model query reads. The gaming and creator
         /// fields keep the last choice of each kind so that kind can be made current again.
         /// </summary>
@@ -186,19 +192,14 @@
         public int GetCurrentModel(bool monitorModel)
         {
             int sel = 0;
-            int cnt = 0;
-            int mode;
-
-            foreach (var item in deviceModelList)
-            {
-                mode = (int)item;
-                string text = ((MonitorFactory.ModelType)mode).ToString();
-
-                if (text.IndexOf("_Creator") >= 0)
+
+            for (int cnt = 0; cnt < deviceModelList.Count; cnt++)
+            {
+                if (deviceCreatorList[cnt])
                 {
                     if (monitorModel && UC_Dynamic.DataCenter.Creator_ComboxSelectedID == cnt)
                     {
-                        sel = mode;
+                        sel = deviceModelList[cnt];
                         SelectCreatorMonitor(cnt);
                     }
                 }
@@ -206,12 +207,10 @@
                 {
                     if (!monitorModel && UC_Dynamic.DataCenter.Gaming_ComboxSelectedID == cnt)
                     {
-                        sel = mode;
+                        sel = deviceModelList[cnt];
                         SelectGamingMonitor(cnt);
                     }
                 }
-
-                cnt += 1;
             }
 
             return sel;
@@ -296,14 +295,7 @@
         /// </summary>
         public bool CheckSelectedIndexIsSupport(int index)
         {
-            foreach (var item in System.Enum.GetValues(typeof(MonitorControlLibrary.MonitorFactory.ModelType)))
-            {
-                if ((int)item == monitorUnit.GetMonitorModelList()[index])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return System.Enum.IsDefined(typeof(MonitorControlLibrary.MonitorFactory.ModelType), monitorUnit.GetMonitorModelList()[index]);
         }
 
         /// <summary>
@@ -484,6 +476,7 @@
             MonitorDeviceDictionary.Clear();
             RevMonitorDeviceDictionary.Clear();
             this.deviceModelList.Clear();
+            this.deviceCreatorList.Clear();
 
             UC_Dynamic.DataCenter.GamingMonitorModelList.Clear();
             UC_Dynamic.DataCenter.CreatorMonitorModelList.Clear();
@@ -494,21 +487,17 @@
                 {
                     if (item == (int)((MonitorFactory.ModelType)item2))
                     {
-                        if (item != -1 && item >= 0)
+                        if (item != -1 && item >= 0 &&
+                            System.Enum.IsDefined(typeof(MonitorControlLibrary.MonitorFactory.ModelType), item))
                         { // verify model type is defined in MonitorFactory.ModelType
-                            foreach (var item3 in System.Enum.GetValues(typeof(MonitorControlLibrary.MonitorFactory.ModelType)))
-                            {
-                                if (item == (int)item3)
-                                {
-                                    MonitorDeviceDictionary.Add(cnt, DispIndex);
-                                    RevMonitorDeviceDictionary.Add(DispIndex, cnt);
-                                    this.deviceModelList.Add(item);
-
-                                    UC_Dynamic.DataCenter.MonitorModelList.Add(item); // for backward compatible
-                                    cnt += 1;
-                                    break;
-                                }
-                            }
+                            MonitorDeviceDictionary.Add(cnt, DispIndex);
+                            RevMonitorDeviceDictionary.Add(DispIndex, cnt);
+                            this.deviceModelList.Add(item);
+                            this.deviceCreatorList.Add(IsCreatorModel(item));
+
+                            UC_Dynamic.DataCenter.MonitorModelList.Add(item); // for backward compatible
+                            cnt += 1;
+                            break; // SupportDC2List has no repeats, so no later entry can match
                         }
                     }
                 }
@@ -570,7 +559,12 @@
         /// </summary>
         public string GetCurProfileFiletype()
         {
-            return ((MonitorFactory.ModelType)GetCurrentModel()).ToString().IndexOf("_Creator") >= 0 ? "Creator" : "Gaming";
+            return this.deviceCreatorList[GetMonitorIndex()] ? "Creator" : "Gaming";
+        }
+
+        private static bool IsCreatorModel(int model)
+        {
+            return ((MonitorFactory.ModelType)model).ToString().IndexOf("_Creator") >= 0;
         }
 
         public DeviceSelectStatus GetDeviceSelectStatus()
